The group-ref collection can only be changed through its two indexers, and both have surprising semantics. Code that builds a messaging configuration in memory has no way to simply add an entry, insert one at a position, remove one, clear the list, find an entry's position, or ask whether a name is present. Assigning null to a name that is not in the collection fails inside the base class instead of doing nothing. Adding should refuse a name that already exists rather than silently replacing it. Loading from .config, the resolver attribute and the binary serialized form must not change.

Today the collection exposes only the resolver attribute and two indexers. The int indexer's setter removes whatever sits at idx when idx is below Count and then calls BaseAdd(idx, value), so it replaces in place or appends when idx equals Count. The string indexer's setter checks BaseGet(name). If nothing is found it calls BaseAdd(value, false). Otherwise it calls BaseRemove(name) and re-adds value when value is not null. Everything else is protected on ConfigurationElementCollection, so a caller outside the class cannot remove an entry by element, clear the list, or ask for an index.

The gap matters because another configuration element holds this collection as its recipientGrpRefs property and hands it out through a typed getter. Anyone who builds or adjusts that configuration in code has to express every change through assignment. An addition always looks like a replace, and a removal only works as "assign null to a name that exists". The missing-name branch of the string setter also passes value straight into BaseAdd without looking at it. When value is null, that hands null to the base class, which probably fails there instead of treating the request as a no-op.

I want a small, explicit management surface on the collection: Add, Insert, RemoveAt, Remove by name, Remove by element, Clear, IndexOf and Contains. These names follow the usual .NET collection vocabulary, so callers can guess them. None of them clash with anything public on ConfigurationElementCollection, whose public members include Count, CopyTo, GetEnumerator and the synchronisation members.

For adding, the obvious shortcut is BaseAdd(element, true), which makes the base class throw on a duplicate key. I prefer to route Add through Insert(Count, element) and do the duplicate check myself with Contains. There are two reasons. First, Insert needs the same check anyway, and BaseAdd(int, element) has no throwIfExists parameter. Second, appending through BaseAdd(Count, element) is exactly how the int indexer appends today, and the serialization constructor relies on that path through this[i]. Both ways of appending then behave the same. The refusal is a ConfigurationErrorsException, because that type already lives in System.Configuration and is what the framework raises for duplicate entries. Insert also rejects a null element with ArgumentNullException and an idx outside 0..Count with ArgumentOutOfRangeException, so callers get a clear error instead of whatever the base class happens to raise.

Add and Insert deliberately refuse a duplicate Name, while both indexers keep replacing. That gives a caller a choice between "add, and tell me if it is already there" and "set, whatever was there". It also keeps existing indexer users working as they do now.

Contains is name != null && BaseGet(name) != null. The string indexer already calls BaseGet with a caller-supplied name, so this is the same lookup. Short-circuiting on null means a null name is treated as absent instead of being handed to the base lookup. Remove(string) uses Contains and then BaseRemove(name), and reports whether anything was removed. IndexOf wraps BaseIndexOf and returns -1 for a null element. Remove(element) uses IndexOf and BaseRemoveAt, so it removes by position rather than by key. Clear is BaseClear. It touches only the entries and leaves the resolver attribute as it is, because that value belongs to the collection element itself.

With Remove(string) in place, the string indexer's setter reduces to two steps: remove whatever is keyed by name, then add value when it is not null. For a non-null value this does what the old branches did. The old value is dropped if present, and the new element is added with BaseAdd(value, false), keyed by its own Name. The one behaviour that changes is the case the task calls out: null assigned to a name that is absent now simply does nothing. The comment above that setter says null deletes an existing name. It has to be extended to say that an absent name is left alone.

A worked example. Start with entries "alpha" and "beta". Assigning coll["gamma"] = null today reaches BaseAdd(null, false) and probably throws. Afterwards Remove("gamma") returns false, nothing is added, and the collection is still alpha, beta. Calling Add with an element named "alpha" throws ConfigurationErrorsException with the message "A group-ref named 'alpha' is already present." and leaves the list untouched, whereas coll["alpha"] = element still replaces. Insert(1, gamma) gives alpha, gamma, beta, and IndexOf(gamma) then returns 1. Remove("beta") returns true, and a second Remove("beta") returns false.

Some things must not move. The serialization constructor still rebuilds entries through this[i]. GetObjectData still writes "resolverref", "msggrprefcnt" and the "mgre-" entries in enumeration order, so saved streams read back exactly as before. CreateNewElement, GetElementKey, ElementName and the BasicMap collection type are untouched, so .config loading is the same. The int indexer keeps its replace-or-append behaviour.

There are edge cases to keep in mind. A collection obtained from a loaded configuration is probably read-only, so the base Base* calls will throw there just as the indexers do now. I do not try to hide that. Contains relies on GetElementKey returning Name, so an element with a null Name cannot be found by name. Add and Insert would still accept such an element, because Contains(null) is false. That matches what BaseAdd already does for it. Remove(element) depends on BaseIndexOf finding the element, which probably compares elements by value, so an equal but distinct instance may be found as well.

Documentation needs two touches. The header comment should mention the new members and that Add and Insert refuse existing names. The summary on GetElementKey should say that Contains and Remove also go through the Name key.

A test should pin down several things: Add rejects a duplicate name and leaves the count unchanged; Insert at Count appends and at 0 prepends; Insert rejects -1 and Count + 1; null assigned through the string indexer to an absent name is a no-op; Remove by name and by element report false when nothing is there; and Clear empties the entries but keeps ResolverRef. A round trip through GetObjectData and the serialization constructor after mixed Add and Insert calls should restore the same names in the same order.

@@ -4,6 +4,8 @@
  * serialization. The serialization constructor restores the resolver name first, then appends the
  * numbered entries written by GetObjectData. DeserializeElement is not overridden, so a collection
  * with no group-ref children loads without error.
+ * Code that builds a collection in memory can use Add and Insert, which refuse a Name that is
+ * already present, as well as Remove, RemoveAt, Clear, IndexOf and Contains.
  */
 using System;
 using System.Configuration;
@@ -54,19 +56,71 @@
                 BaseAdd(idx, value);
             }
         }
+        /// <summary>
+        /// Appends a group reference. Unlike the indexers, an element whose Name is already
+        /// present is refused instead of replacing the existing entry.
+        /// </summary>
+        public void Add(MessagingGroupRefElement element) {
+            Insert(Count, element);
+        }
+        /// <summary>
+        /// Inserts a group reference at idx, shifting later entries back; idx equal to Count
+        /// appends. An element whose Name is already present is refused.
+        /// </summary>
+        public void Insert(int idx, MessagingGroupRefElement element) {
+            if (element == null) {
+                throw new ArgumentNullException("element");
+            }
+            if (idx < 0 || idx > Count) {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+            if (Contains(element.Name)) {
+                throw new ConfigurationErrorsException(
+                    String.Format("A group-ref named '{0}' is already present.", element.Name));
+            }
+            BaseAdd(idx, element);
+        }
+        /// <summary>
+        /// Removes the group reference at idx.
+        /// </summary>
+        public void RemoveAt(int idx) {
+            BaseRemoveAt(idx);
+        }
         public new MessagingGroupRefElement this[string name] {
             get { return (MessagingGroupRefElement)BaseGet(name); }
             // The added element is keyed by its own Name, so the name argument only selects what
-            // is removed; assigning null to an existing name deletes it.
+            // is removed; assigning null deletes an existing name and does nothing for an absent one.
             set {
-                if (BaseGet(name) == null) {
-                    BaseAdd(value, false);
-                }
-                else {
-                    BaseRemove(name);
-                    if (value != null) BaseAdd(value, false);
-                }
+                Remove(name);
+                if (value != null) BaseAdd(value, false);
             }
+        }
+        /// <summary>
+        /// Removes the group reference keyed by name; returns false if there is none.
+        /// </summary>
+        public bool Remove(string name) {
+            if (!Contains(name)) {
+                return false;
+            }
+            BaseRemove(name);
+            return true;
+        }
+        /// <summary>
+        /// Removes the given group reference; returns false if it is not in the collection.
+        /// </summary>
+        public bool Remove(MessagingGroupRefElement element) {
+            int idx = IndexOf(element);
+            if (idx < 0) {
+                return false;
+            }
+            BaseRemoveAt(idx);
+            return true;
+        }
+        /// <summary>
+        /// Removes every group reference. The resolver attribute is left as it is.
+        /// </summary>
+        public void Clear() {
+            BaseClear();
         }
         protected override string ElementName {
             get { return "group-ref"; }
@@ -85,8 +139,23 @@
             return new MessagingGroupRefElement();
         }
         /// <summary>
-        /// Name is the key that the string indexer and duplicate detection go through; other
-        /// element types yield a null key.
+        /// Returns the position of the given group reference, or -1 if it is not present.
+        /// </summary>
+        public int IndexOf(MessagingGroupRefElement element) {
+            if (element == null) {
+                return -1;
+            }
+            return BaseIndexOf(element);
+        }
+        /// <summary>
+        /// Tells whether a group reference keyed by name is present; a null name never is.
+        /// </summary>
+        public bool Contains(string name) {
+            return name != null && BaseGet(name) != null;
+        }
+        /// <summary>
+        /// Name is the key that the string indexer, Contains, Remove and duplicate detection go
+        /// through; other element types yield a null key.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element) {
             MessagingGroupRefElement e = element as MessagingGroupRefElement;
